Proxmox.TagOrderGet always returns every QEMU and LXC guest on the host. The command exists to expose tags and the cluster's tag ordering, yet a caller cannot ask for only the guests that carry a given tag. Today it has to fetch the whole list and filter it itself. Please add an optional Tag argument that limits the rows to guests whose tag list contains that tag. The reported row count should follow the filter. The sample-data mode must filter the same way, so the behaviour can be checked without a host. Leaving the argument empty must keep today's output.

The command declares its columns, reads one argument, ReturnFakeData, and then takes its rows from one of two sources. AddLiveRows connects, reads the "vm" cluster resources and the best-effort tag ordering. It emits a row for every resource that IsGuestType accepts, meaning qemu or lxc in any casing, and returns how many rows it added. AddFakeRows writes six fixed rows and returns the literal 6. HandleRequest passes whichever number comes back to SetRowCount. The only selection in either path is the guest-type check. Nothing looks at the Tags column.

That is the gap. The command is about tags, since it repeats the cluster ordering on every row so consumers can display tags properly. Yet "show me the guests tagged prod" means pulling every guest and splitting the Tags string on the consumer side. The argument loop in HandleRequest only recognises ReturnFakeData, matched ordinally. Any other parameter name a caller sends is therefore probably just ignored. A caller passing Tag=prod today would quietly get the full list and could easily believe it had been filtered.

I want one optional argument named Tag, matched with the same ordinal comparison as ReturnFakeData. Its default is empty, meaning no filter. The name is the only new thing users must know, because they pass it as a request parameter. I add a private constant for it beside ReturnFakeDataArgumentName. It goes under the existing comment about case-sensitive matching of argument names, which stays true. I register it in the constructor the same way as the existing argument: named name, description, isRequired: false and defaultValue, then the trailing positional true. That keeps it consistent with however the argument list treats that last flag.

For reading the value, I extend the existing foreach with an else-if on the new name. I trim what GetArgumentValue returns and turn null into an empty string. Trimming matters because a stray space would otherwise make every guest miss. It also means a whitespace-only value switches the filter off instead of matching nothing. The variable starts as string.Empty before the loop, so a request without the parameter behaves as if the filter were off. HandleRequest then hands the filter to both AddLiveRows and AddFakeRows. The SetRowCount call after them keeps taking whatever count comes back, so its comment stays correct.

The matching itself lives in one new static helper beside IsGuestType, so both row sources apply exactly the same rule. An empty filter returns true straight away, which is what keeps the unfiltered output identical. A guest with a null or empty tag string cannot match a non-empty filter and returns false. Otherwise the tag string is split into single tags and each one is compared with the filter. Proxmox reports tags in the resource list separated by semicolons. I also split on commas and spaces, because those are common ways of writing a tag list, and splitting on them costs nothing. StringSplitOptions.RemoveEmptyEntries drops the empty pieces that doubled or trailing separators produce. It comes from System, which the file already imports.

I chose a case-insensitive comparison, OrdinalIgnoreCase. IsGuestType already treats the guest type that way, and a lookup argument that silently misses on "Prod" versus "prod" would be more surprising than helpful. The trade-off is that two tags differing only in case cannot be told apart by this filter. For a convenience argument that is acceptable, and the argument's description states the case-insensitive behaviour so callers are not guessing.

The filter is a single tag, not a list. A value such as "prod;web" never equals any one split piece, so it matches nothing. Supporting several tags would raise the question of "any" versus "all" semantics. That is a separate decision, and I do not want to settle it implicitly here. I note this in a comment at the constructor so the next reader does not assume a list is accepted.

In AddLiveRows the only change is the row condition, which becomes IsGuestType(resource.Type) combined with the new helper on resource.Tags. The comment above it already says rowsAdded can be smaller than resources.Count. I reword it to name the tag filter as a second reason. The method's summary says it emits one row per guest, so I qualify that as well. The rows themselves do not change: the same positional values in the same column order, and the Tags column still holds the raw string or empty. The early return of 0 for a null list, the swallowed options failure and the logout in the finally are untouched.

AddFakeRows needs the larger rework. Today its closing comment says the return value must equal the number of AddRows calls, and it returns 6. With filtering that literal would be wrong. Each of the six rows is therefore wrapped in a check against the helper, using the same string the row puts in its Tags column. Only the row with VMID 200 has "prod"; the other five have empty tags. A counter is incremented per emitted row and returned. I keep the six rows' values exactly as they are, including the FakeData true and the host call in the last column. I also rewrite both comments in that method: the leading one to mention that rows go through the same filter, and the trailing one to say the count covers only rows that passed.

An example with sample data and Tag set to "prod": today the argument is not declared, the loop never looks at it, and the response has six rows with a row count of 6. With the change only VMID 200, "ct-app01", passes. The response has one row, and SetRowCount receives 1. With Tag set to "web" the sample path gives zero rows and a count of 0. That is a legitimate empty result, not an error.

A live example: a qemu resource with Tags "prod;web", an lxc resource with Tags null, and a "storage" entry. With Tag "web" the qemu row is emitted. The lxc row is skipped because it has no tags, and the storage entry is skipped by IsGuestType as before, so rowsAdded is 1. Without the argument both guests appear and rowsAdded is 2, which is what the present lines produce.

Compatibility is the main constraint. The tests run the command once with no parameters and once with ReturnFakeData "true" and Host "". Neither sends Tag, so the filter is empty, the helper returns true for every row, and both runs get the same rows and counts as now. The column list, the column order and the TagOrder and FakeData semantics stay as they are. The file header currently says HandleRequest reads the ReturnFakeData argument, so I update it to mention both arguments and the shared filter.

A test should pin several things. Sample mode with Tag "prod" returns exactly one row, VMID 200, with the row count set to 1. Sample mode with "PROD" gives the same result, which fixes the case-insensitive choice. Sample mode with a tag nobody carries returns zero rows. Sample mode with a whitespace-only Tag still returns all six. Against the stand-in host, guests with null tags are excluded only when a filter is given. The existing unfiltered assertions should stay as they are, since they prove the default path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Answers the Proxmox.TagOrderGet command with one row per QEMU or LXC guest, plus the cluster's
  * tag ordering repeated on every row. HandleRequest declares the columns, reads the ReturnFakeData
- * argument and then fills rows from one of two sources: live data or fixed sample rows. The row
- * count it reports is whatever number that source returns. The live path connects through
+ * and Tag arguments and then fills rows from one of two sources: live data or fixed sample rows.
+ * Both sources apply the same optional tag filter, so a guest only becomes a row when it carries
+ * the requested tag. The row count it reports is whatever number that source returns. The live
+ * path connects through
  * ProxmoxConnectionManager, reads the cluster resources and then, on a best-effort basis, the
  * cluster options, and it always logs out in a finally block. AddRows takes its values by
  * position, so both row sources must keep to the column order declared here.
@@ -27,6 +29,7 @@
 	/// Matched case-sensitively (ordinal) against the argument names in HandleRequest.
 	/// </summary>
 	private const string ReturnFakeDataArgumentName         = "ReturnFakeData";
+	private const string TagFilterArgumentName              = "Tag";
 	private const string DebugTagReturnFakeData             = "debug-configured;debug-accent";
 	private const string DebugTagReturnFakeDataColumnHeader = "debug-configured:B03721:FFFFFF";
 
@@ -37,6 +40,10 @@
 		// The value goes through bool.TryParse, so anything other than "true" or "false" in any
 		// casing, for example "yes" or "1", leaves the live path in effect.
 		this.Arguments.Add(new RalteBexModuleCommandArgument(name: ReturnFakeDataArgumentName, description: "Headless engine-mechanics only: when true, skips the live Proxmox calls and returns representative sample rows so the row shape can be verified end-to-end without a Proxmox host. Leave false in normal operation.", isRequired: false, defaultValue: "false", true));
+
+		// The value is a single tag; an empty or whitespace-only value turns the filter off, and a
+		// value containing a separator such as ';' matches no guest.
+		this.Arguments.Add(new RalteBexModuleCommandArgument(name: TagFilterArgumentName, description: "Optional. When set, only guests whose Proxmox tag list contains this tag (compared case-insensitively) are returned. Leave empty to return every guest.", isRequired: false, defaultValue: string.Empty, true));
 	}
 
 	public override void HandleRequest(CytaTro.Server.DraroTec.DraroTecRequest request, CytaTro.Server.DraroTec.ResponseBuilder responseBuilder)
@@ -74,6 +81,8 @@
 		responseBuilder.AddColumn("FakeData", "FakeData", typeof(bool), false, false, false);
 		responseBuilder.AddColumn("Host", "Host", typeof(string), false, false, false);
 
+		string tagFilter = string.Empty;
+
 		foreach (RalteBexModuleCommandArgument argument in this.Arguments)
 		{
 			if (string.Equals(argument.Name, ReturnFakeDataArgumentName, StringComparison.Ordinal))
@@ -82,16 +91,22 @@
 				// turns sample mode on.
 				bool.TryParse(argument.GetArgumentValue(request.Parameters), out returnFakeData);
 			}
+			else if (string.Equals(argument.Name, TagFilterArgumentName, StringComparison.Ordinal))
+			{
+				// Trimmed so a stray space around the tag does not make every guest miss; null
+				// and whitespace-only values end up empty, which turns the filter off.
+				tagFilter = argument.GetArgumentValue(request.Parameters)?.Trim() ?? string.Empty;
+			}
 		}
 
 		int rowCount;
 		if (returnFakeData)
 		{
-			rowCount = ProxmoxTagOrderGetCommand.AddFakeRows(request, responseBuilder);
+			rowCount = ProxmoxTagOrderGetCommand.AddFakeRows(request, responseBuilder, tagFilter);
 		}
 		else
 		{
-			rowCount = this.AddLiveRows(request, responseBuilder);
+			rowCount = this.AddLiveRows(request, responseBuilder, tagFilter);
 		}
 
 		// Set only after the rows are added, from the count the chosen source returned.
@@ -100,9 +115,10 @@
 
 	/// <summary>
 	/// Connect to the live host, read the guest resources and the cluster tag ordering, and emit
-	/// one row per QEMU / LXC guest.
-	/// </summary>
-	private int AddLiveRows(CytaTro.Server.DraroTec.DraroTecRequest request, CytaTro.Server.DraroTec.ResponseBuilder responseBuilder)
+	/// one row per QEMU / LXC guest that passes the tag filter (every guest when the filter is
+	/// empty).
+	/// </summary>
+	private int AddLiveRows(CytaTro.Server.DraroTec.DraroTecRequest request, CytaTro.Server.DraroTec.ResponseBuilder responseBuilder, string tagFilter)
 	{
 		ProxmoxClient? client = null;
 
@@ -137,9 +153,10 @@
 			int rowsAdded = 0;
 			foreach (ProxmoxResource resource in resources)
 			{
-				// Only qemu and lxc entries become rows, whatever else the resource list contains,
-				// so rowsAdded can be smaller than resources.Count.
-				if (ProxmoxTagOrderGetCommand.IsGuestType(resource.Type))
+				// Only qemu and lxc entries that also carry the requested tag (when one is given)
+				// become rows, whatever else the resource list contains, so rowsAdded can be smaller
+				// than resources.Count.
+				if (ProxmoxTagOrderGetCommand.IsGuestType(resource.Type) && ProxmoxTagOrderGetCommand.HasTag(resource.Tags, tagFilter))
 				{
 					// Template arrives as a number and is reported as true only when it equals 1.
 					// Null strings become empty so every row has a value in every column.
@@ -190,19 +207,82 @@
 	/// <summary>
 	/// Synthesise a representative row set without touching the network.
 	/// </summary>
-	private static int AddFakeRows(CytaTro.Server.DraroTec.DraroTecRequest request, CytaTro.Server.DraroTec.ResponseBuilder responseBuilder)
+	private static int AddFakeRows(CytaTro.Server.DraroTec.DraroTecRequest request, CytaTro.Server.DraroTec.ResponseBuilder responseBuilder, string tagFilter)
 	{
 		// Six fixed rows follow the live column order, three qemu and three lxc, with one template
-		// of each type, and every row marks FakeData as true.
-		responseBuilder.AddRows("100", "vm-web01", "pve01", "qemu", "Running", "running", false, 12345L, 0.045, 4d, 1073741824L, 4294967296L, 5368709120L, 21474836480L, "none", "default", string.Empty, string.Empty, "config", true, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
-		responseBuilder.AddRows("101", "vm-db01", "pve01", "qemu", "Stopped", "stopped", false, 0L, 0d, 4d, 0L, 4294967296L, 0L, 21474836480L, "none", "default", string.Empty, "backup", "config", true, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
-		responseBuilder.AddRows("9000", "vm-template01", "pve01", "qemu", "Stopped", "stopped", true, 0L, 0d, 8d, 0L, 8589934592L, 0L, 64424509440L, "none", "default", string.Empty, string.Empty, "config", true, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
-		responseBuilder.AddRows("200", "ct-app01", "pve01", "lxc", "Running", "running", false, 6789L, 0.025, 2d, 536870912L, 2147483648L, 1073741824L, 8589934592L, "none", "default", "prod", string.Empty, "config", true, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
-		responseBuilder.AddRows("201", "ct-app02", "pve01", "lxc", "Stopped", "stopped", false, 0L, 0d, 1d, 0L, 536870912L, 0L, 8589934592L, "none", "default", string.Empty, string.Empty, "config", true, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
-		responseBuilder.AddRows("202", "ct-template01", "pve01", "lxc", "Stopped", "stopped", true, 0L, 0d, 2d, 0L, 2147483648L, 0L, 8589934592L, "none", "default", string.Empty, string.Empty, "config", true, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
-
-		// Must equal the number of AddRows calls above, because it becomes the reported row count.
-		return 6;
+		// of each type, and every row marks FakeData as true. Each row goes through the same tag
+		// filter as the live path, checked against the value of its own Tags column.
+		int rowsAdded = 0;
+
+		if (ProxmoxTagOrderGetCommand.HasTag(string.Empty, tagFilter))
+		{
+			responseBuilder.AddRows("100", "vm-web01", "pve01", "qemu", "Running", "running", false, 12345L, 0.045, 4d, 1073741824L, 4294967296L, 5368709120L, 21474836480L, "none", "default", string.Empty, string.Empty, "config", true, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
+			rowsAdded++;
+		}
+
+		if (ProxmoxTagOrderGetCommand.HasTag(string.Empty, tagFilter))
+		{
+			responseBuilder.AddRows("101", "vm-db01", "pve01", "qemu", "Stopped", "stopped", false, 0L, 0d, 4d, 0L, 4294967296L, 0L, 21474836480L, "none", "default", string.Empty, "backup", "config", true, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
+			rowsAdded++;
+		}
+
+		if (ProxmoxTagOrderGetCommand.HasTag(string.Empty, tagFilter))
+		{
+			responseBuilder.AddRows("9000", "vm-template01", "pve01", "qemu", "Stopped", "stopped", true, 0L, 0d, 8d, 0L, 8589934592L, 0L, 64424509440L, "none", "default", string.Empty, string.Empty, "config", true, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
+			rowsAdded++;
+		}
+
+		if (ProxmoxTagOrderGetCommand.HasTag("prod", tagFilter))
+		{
+			responseBuilder.AddRows("200", "ct-app01", "pve01", "lxc", "Running", "running", false, 6789L, 0.025, 2d, 536870912L, 2147483648L, 1073741824L, 8589934592L, "none", "default", "prod", string.Empty, "config", true, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
+			rowsAdded++;
+		}
+
+		if (ProxmoxTagOrderGetCommand.HasTag(string.Empty, tagFilter))
+		{
+			responseBuilder.AddRows("201", "ct-app02", "pve01", "lxc", "Stopped", "stopped", false, 0L, 0d, 1d, 0L, 536870912L, 0L, 8589934592L, "none", "default", string.Empty, string.Empty, "config", true, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
+			rowsAdded++;
+		}
+
+		if (ProxmoxTagOrderGetCommand.HasTag(string.Empty, tagFilter))
+		{
+			responseBuilder.AddRows("202", "ct-template01", "pve01", "lxc", "Stopped", "stopped", true, 0L, 0d, 2d, 0L, 2147483648L, 0L, 8589934592L, "none", "default", string.Empty, string.Empty, "config", true, ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
+			rowsAdded++;
+		}
+
+		// Counts only the rows that passed the filter, because it becomes the reported row count;
+		// without a filter all six rows pass.
+		return rowsAdded;
+	}
+
+	/// <summary>
+	/// True when no tag filter is set, or when the guest's tag list contains the filter tag.
+	/// </summary>
+	private static bool HasTag(string? tags, string tagFilter)
+	{
+		// An empty filter keeps every guest, so requests without a Tag value get the full list.
+		if (string.IsNullOrEmpty(tagFilter))
+		{
+			return true;
+		}
+
+		// A guest without tags can never match a non-empty filter.
+		if (string.IsNullOrEmpty(tags))
+		{
+			return false;
+		}
+
+		// Proxmox separates tags with ';' in the resource list; ',' and ' ' are split on as well
+		// so a list written with another separator still yields single tags.
+		foreach (string tag in tags.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (string.Equals(tag, tagFilter, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
